The optional parts of a feedback element are only half usable. The service Jid can be read but never assigned, so code that creates a feedback has no way to say which service it belongs to. A send or archive time can be assigned, but assigning null throws InvalidOperationException, so a time written once cannot be taken back. Make all three settable and clearable, with null meaning the part is absent from the XML. Also allow a feedback to be constructed with these parts in one step. Existing construction, tag names and stored time text must stay as they are.

The element has three parts that need not be there: the service Jid, the send time and the archive time. The present code treats them unevenly. ServiceJid has only a getter over GetTagJid("ServiceJid"), and its own comment says that a value appears only when the XML already carries the tag. The two time properties have setters, but each goes straight to value.Value.ToString().

The type of the time properties is DateTime?, which promises that null is an acceptable value. The setters break that promise, because Nullable.Value throws when there is nothing inside. The comment over the SendDatetime setter states the consequence plainly: a time can be set here but not cleared. The ArchiveDatetime setter has the same expression and therefore the same limit, although nothing there warns about it.

The service Jid has the opposite problem. The tag name and the reading side exist, so the element format already has a place for it, yet code building a feedback through this type cannot fill that place by assignment. It would have to call the inherited tag methods with the literal name, which repeats a detail that belongs in this class.

What I want is one rule for all three: assigning a value writes the tag, and assigning null removes it. That rule is the same few lines each time, so I put it in one private helper that takes the tag name and a text that may be null. Each setter then only has to turn its value into text or null. Writing the if and else out three times would also work, but then the three parts could drift apart again, which is how the present unevenness looks.

For null I considered writing an empty tag instead of removing it. That would leave an element saying that a time exists but is blank, and every reader of the XML would need to know the convention. Absence is the simpler meaning, and it matches a feedback on which the time was never set. RemoveTag comes from the same element base as SetTag, so no new dependency or import is needed.

The text of a time must not change. Today it is value.Value.ToString(), which follows the current culture and drops fractions of a second. A fixed format would be tidier, but elements may already be saved or exchanged with the present text, and altering that is a separate decision with its own compatibility question. I keep exactly that call for the non-null case and pass its result to the same SetTag form with a name and a string. The service Jid is written with ToString under the tag its getter already reads.

Take a feedback whose SendDatetime was set to 5 March 2024, 14:30:00. Assigning null now evaluates value.Value on an empty nullable and throws InvalidOperationException before SetTag is reached, so the old tag stays. With the new setter, HasValue is false, the helper receives null and the SendDatetime tag is removed. Assigning the same date again takes the other branch and stores the same string as today under the same culture.

For the service Jid, take one built from the text desk. At present an assignment to ServiceJid does not compile, since the property has no setter. Afterwards the assignment puts desk in a ServiceJid tag, and the getter reads it through GetTagJid as before. Assigning null later takes that tag out again.

Construction is the other half. The existing constructor takes from, to and sheet, and sender code would need up to three more statements after it. I add an overload that takes the service Jid and both times as well and chains to the three-argument one, so the tag name, namespace, addressing and sheet are still set in a single place. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and other assemblies built against it would have to be rebuilt. A separate overload leaves that constructor untouched.

In the new overload each optional argument may be null, and it goes through the same setters. On a fresh element this means asking for the removal of a tag that does not exist. That should simply do nothing in the library, but it is an assumption worth holding down with a test. The two times sit next to each other with the same type, so a caller could swap them unnoticed; the doc comment gives their order, send first and then archive.

Existing users of the type should notice very little. The feedback list fills its time columns by calling ToString on SendDatetime and ArchiveDatetime, and an empty nullable gives an empty string there, so a cleared time shows as blank. The one visible difference for current code is that assigning null no longer throws. Anything that relied on catching that exception would change behaviour, but that seems unlikely, and removing it is the point. The header and the two property comments that describe the old limits also have to be brought up to date.

Tests should cover each of the three parts in the same way: set a value and read it back, assign null and check that the tag is gone, and assign null when the tag was never there. Times should use whole seconds, because the stored text does not keep fractions. For the new constructor, one case should pass everything and another should pass null for all three parts and expect none of those tags. A last case should set only the archive time and confirm that no SendDatetime tag appears, so that a mix-up of the two names would be caught.

@@ -1,7 +1,8 @@
 /*
- * Carries a filled-in data sheet from one Jid to another as an XMPP element, with optional send
- * and archive times. From and To reuse the base element's addressing, and the sheet is held as an
- * XDataSheet child.
+ * Carries a filled-in data sheet from one Jid to another as an XMPP element, with an optional
+ * service Jid and optional send and archive times. Each optional part is a tag of its own that is
+ * left out when the part is null. From and To reuse the base element's addressing, and the sheet
+ * is held as an XDataSheet child.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
     {
         public Jid ServiceJid
         {
-            // No setter here, so only XML that already carries a ServiceJid tag gives a value.
             get { return GetTagJid("ServiceJid"); }
+            set
+            {
+                // Assigning null removes the ServiceJid tag.
+                string text = null;
+                if (value != null)
+                {
+                    text = value.ToString();
+                }
+                this.SetOptionalTag("ServiceJid", text);
+            }
         }
 
         public Jid From
@@ -68,9 +78,13 @@
             }
             set
             {
-                // Assigning null throws InvalidOperationException from Nullable.Value, so a time
-                // can be set here but not cleared.
-                this.SetTag("SendDatetime", value.Value.ToString());
+                // Assigning null removes the tag, so a time can be cleared as well as set.
+                string text = null;
+                if (value.HasValue)
+                {
+                    text = value.Value.ToString();
+                }
+                this.SetOptionalTag("SendDatetime", text);
             }
         }
 
@@ -90,7 +104,27 @@
             }
             set
             {
-                this.SetTag("ArchiveDatetime", value.Value.ToString());
+                // Cleared by null in the same way as SendDatetime.
+                string text = null;
+                if (value.HasValue)
+                {
+                    text = value.Value.ToString();
+                }
+                this.SetOptionalTag("ArchiveDatetime", text);
+            }
+        }
+
+        // Shared by the setters of the optional parts: null text takes the tag out of the element,
+        // any other text is written under it.
+        private void SetOptionalTag(string tagName, string text)
+        {
+            if (text == null)
+            {
+                this.RemoveTag(tagName);
+            }
+            else
+            {
+                this.SetTag(tagName, text);
             }
         }
 
@@ -112,5 +146,18 @@
             base.To = to;
             this.Sheet = sheet;
         }
+
+        /// <summary>
+        /// Also fills in the optional parts: the service Jid, then the send time, then the archive
+        /// time. Pass null for any part that should be left out of the element.
+        /// </summary>
+        public XDataFeedback(Jid from, Jid to, XDataSheet sheet, Jid serviceJid,
+            DateTime? sendDatetime, DateTime? archiveDatetime)
+            : this(from, to, sheet)
+        {
+            this.ServiceJid = serviceJid;
+            this.SendDatetime = sendDatetime;
+            this.ArchiveDatetime = archiveDatetime;
+        }
     }
 }
